The Slot1 scene's data tables rely on rules that live only in comments. Pay rows must be {Count, Cost} pairs. Every reel strip needs every symbol, exactly one book, and no symbol twice in the visible rows. Pay lines must use valid rows. Colours must match the lines, and bet steps must rise. Nothing enforces these rules. A slip either crashes partway through building, leaving a half-made scene, or silently changes the game, for example by dropping a payout or marking the wrong cell.

The scene build should check all of this up front. It should refuse to build, naming every problem at once.

The builder trusts its static tables completely. MakePayData walks a PayTable row two numbers at a time. Its own comment admits that halving the length drops an odd trailing number, so a row typed as {3, 5, 4, 25, 5} quietly loses the payout for five of a kind. MakeReels turns every strip cell into an index with (int)ReelStrips[i][j] and reads _Symbols with it. A cell whose type has no prefab throws an index error, but only after the cameras, the canvas, the slot object and all symbol prefabs already exist. MakePayLinesConfig computes a flat index from the line, the column and the row and sets that flag. It never asks whether the row is below SymbolsCount.

That last case is the worst, because it fails silently. With five reels and three rows, which is what the tables suggest, line 0 written as {1, 1, 1, 1, 1} sets cells 5 to 9 of its 15-cell block. Suppose someone types {1, 1, 3, 1, 1}. Reel 3 then computes 0 + 2 + 3 × 5 = 17. That index lies in line 1's block and happens to be line 1's own top-row cell on reel 3, which is already true. Nothing crashes and nothing looks odd, yet line 0 has no cell on the third reel. On the last line, the same slip runs off the end of the array instead.

Some of the rules are about game balance rather than crashes. The comment above ReelStrips argues for exactly one book per strip, so that free games retrigger rarely enough for the bonus to end. It also forbids a type twice in any three visible cells, so a bonus symbol counts at most once per reel. A second book on a strip, or an H3 two cells from another H3, builds fine and changes the odds. No check exists anywhere in these lines. The same goes for LineColors having one colour per line, BetSteps rising, and the card names starting with CT_ so that Substring(3) yields sprite names like CardTWO.

I want one validation pass that runs as the very first statement of Build, before SceneKit.Camera is called. The point of running it first is that a bad table must stop the build before any object exists. One alternative is to check inside each builder, for example range-checking in MakeReels or MakePayLinesConfig. That still leaves everything created earlier lying around, and it scatters rules that really describe the tables and how they relate to each other. Keeping the checks next to the tables, in their own region, also keeps the builders as readable as they are now.

The pass collects every problem into a list and then throws one System.InvalidOperationException whose message lists them all. The alternative of throwing at the first problem is simpler, but someone editing a strip or the pay table usually gets several things wrong at once. Fixing them one rebuild at a time is tedious. Logging instead of throwing would let Build go on into exactly the crash or corruption the pass exists to prevent. I fully qualify System.InvalidOperationException and System.Enum rather than adding a using System. That avoids any name clashes with UnityEngine types in a file that imports it wholesale.

Each area gets its own small method. The symbol check confirms that every SymbolNames index is a defined ESymbolType value, since MakeSymbols casts the index. It also confirms that names do not repeat, because they become prefab, sprite and clip names, and that PayTable has one row per name. It cannot confirm that the names are in the enum's order, because not every name shares its enum member's spelling (Book is ST_WILD). The comment in MakeSymbols keeps saying that part is up to the table.

The pay table check requires each row to be a non-empty, even-length list. It skips the rest of a malformed row so it does not index past its end. Counts must rise and lie between 1 and ReelsCount, and costs must be positive. The book's row {3, 2, 4, 20, 5, 200} passes, and so do the high symbols starting at 2.

The reel strip check compares the number of strips to ReelsCount and counts types per strip. Every type must appear and the book must appear exactly once. Cells out of range are reported, and they stop the further checks for that strip so the counting arrays are never overrun. A strip shorter than SymbolsCount is reported and skipped. Then every window of SymbolsCount consecutive cells is checked for a repeated type, with one error per bad window rather than one per pair.

I let the window wrap past the end of the strip. A spinning reel probably shows the last cells next to the first ones. I have gone through all eighteen windows of each of the five strips, wrap included, and none repeats a type. Each strip holds all ten types and one W. So the stricter reading costs nothing today.

The pay line check requires LineColors to have as many entries as PayLineRows. It keeps the existing rule that a line needs at least ReelsCount values, each from 0 to SymbolsCount minus one. I leave that as "at least" rather than "exactly", because the config loop only reads the first ReelsCount values and the comment states it that way. It also rejects two lines over the same cells, which would count the same cells twice. Comparing against earlier lines is guarded by their own length, so a short earlier line does not cause an index error. The fifteen current lines are all distinct.

BetSteps must be non-empty, positive and strictly rising, as 1, 2, 5, 10, 20, 50, 100 is. Card types must not repeat and must all start with CT_. I leave ParticipantsCount alone. It is a constant, and a comparison on it would only produce an unreachable-code warning.

Some edge cases depend on code elsewhere. System.Enum.IsDefined with an int argument probably works because ESymbolType's underlying type is the default int; the existing casts in both directions point that way. ReelsCount and SymbolsCount are probably 5 and 3, since every pay line has five entries from 0 to 2. If they were not, MakePayLinesConfig would already misbehave today.

Several comments have to change with the checks. They no longer describe conditions that are merely hoped for. The class summary, the comments on PayTable, ReelStrips, PayLineRows and LineColors, and the notes in MakeSymbols, MakePayData, MakePayLinesConfig and the risk card loop each now say the rule is checked. MakePayData still halves the length, so its comment says that doing so would drop a number the validation already rejects.

For callers nothing changes with the present tables. Engine.RegisterScene still receives Slot1Scene.Build with the same signature, and Build creates the same objects in the same order. The only new behaviour is the exception when a table breaks a rule. A test should pin down both sides: building with the current tables raises nothing, while a table that breaks one rule stops Build before any object is created. The rule breaks worth covering are an odd-length PayTable row, a second W on a strip, or a pay line row equal to SymbolsCount. In the double-book case the message should read "ReelStrips[0] has 2 books instead of one.", and today the same table builds without complaint.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene in dependency order: symbol prefabs first, because the reels, the info pay
+/// Checks the game data tables first and stops before any object exists if they break a rule.
+/// Then builds the scene in dependency order: symbol prefabs first, because the reels, the info pay
 /// table and the bonus icon list refer to them. Then come the pay lines, the UI, the audio and the
 /// sub-games, each assigned to a field of the slot machine component.
 /// </summary>
@@ -19,7 +20,8 @@
     private static readonly string[] SymbolNames = { "Book", "Ten", "Jack", "Queen", "King", "Ace", "High1", "High2", "High3", "High4" };
 
     // Pay table per symbol type: {Count, Cost} pairs. The book pays as a scatter (times bet x lines) from 3,
-    // the cards from 3, the high symbols from 2.
+    // the cards from 3, the high symbols from 2. Build checks that rows hold whole pairs, counts rise and
+    // stay within the reel count, and costs are positive.
     private static readonly int[][] PayTable =
     {
         new int[] { 3, 2, 4, 20, 5, 200 },
@@ -52,6 +54,7 @@
     // Reel strips of 18: every type on every reel, one book each, no type twice in any 3 visible cells
     // (so a bonus symbol counts at most once per reel). One book in 18 cells makes three or more books
     // come about once in 28 spins, so that free games retrigger rarely enough for the bonus to end.
+    // Build checks all three rules, counting the visible cells across the end of the strip as well.
     private static readonly ESymbolType[][] ReelStrips =
     {
         new ESymbolType[] { H2, T, A, H3, K, Q, H1, J, H2, Q, H3, K, T, W, H4, H1, J, A },
@@ -61,7 +64,8 @@
         new ESymbolType[] { A, Q, J, H1, T, A, H4, K, H2, H3, T, W, Q, H2, H3, K, H1, J }
     };
 
-    // The 15 pay lines: the row (0 = top) on each of the 5 reels.
+    // The 15 pay lines: the row (0 = top) on each of the 5 reels. Build checks every row against the
+    // machine's row count and rejects two lines over the same cells.
     private static readonly int[][] PayLineRows =
     {
         new int[] { 1, 1, 1, 1, 1 },
@@ -82,7 +86,8 @@
     };
 
     /// <summary>
-    /// Fifteen colours, one per pay line in PayLineRows order, copied into the config.
+    /// Fifteen colours, one per pay line in PayLineRows order, copied into the config. Build checks
+    /// that there are exactly as many colours as lines.
     /// </summary>
     private static readonly Color[] LineColors =
     {
@@ -120,6 +125,10 @@
 
     public static void Build()
     {
+        // The tables are checked before anything is created, so a bad entry stops the build
+        // instead of leaving a half-made scene.
+        ValidateGameData();
+
         // Four cameras are made, and only the icons camera gets an extra component.
         SceneKit.Camera("MainCamera");
         SceneKit.Camera("IconsCamera").gameObject.AddComponent<CScrissorCamera>();
@@ -174,6 +183,258 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Checks the game data tables against each other and against the machine's reel and row
+    /// counts. Every problem found is collected, and one exception lists them all.
+    /// </summary>
+    private static void ValidateGameData()
+    {
+        List<string> Errors = new List<string>();
+
+        ValidateSymbols(Errors);
+        ValidatePayTable(Errors);
+        ValidateReelStrips(Errors);
+        ValidatePayLines(Errors);
+        ValidateBetSteps(Errors);
+        ValidateCards(Errors);
+
+        if (Errors.Count > 0)
+        {
+            throw new System.InvalidOperationException("Slot1 scene data is invalid:\n" + string.Join("\n", Errors.ToArray()));
+        }
+    }
+
+    private static void ValidateSymbols(List<string> _Errors)
+    {
+        // MakeSymbols casts each index to the symbol type, and the names become prefab, sprite and
+        // clip names, so every index needs an ESymbolType member and no name may repeat.
+        for (int i = 0; i < SymbolNames.Length; i++)
+        {
+            if (!System.Enum.IsDefined(typeof(ESymbolType), i))
+            {
+                _Errors.Add("SymbolNames[" + i + "] (" + SymbolNames[i] + ") has no ESymbolType member with that value.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (SymbolNames[j] == SymbolNames[i])
+                {
+                    _Errors.Add("SymbolNames lists " + SymbolNames[i] + " twice, at " + j + " and " + i + ".");
+                }
+            }
+        }
+
+        if (PayTable.Length != SymbolNames.Length)
+        {
+            _Errors.Add("PayTable has " + PayTable.Length + " rows for " + SymbolNames.Length + " symbols.");
+        }
+    }
+
+    private static void ValidatePayTable(List<string> _Errors)
+    {
+        int Reels = CSlotMachine.ReelsCount;
+
+        for (int i = 0; i < PayTable.Length; i++)
+        {
+            int[] Pairs = PayTable[i];
+            string Row = "PayTable[" + i + "]";
+
+            // MakePayData reads the row as {Count, Cost} pairs, so an odd length would lose a number.
+            if (Pairs.Length == 0 || Pairs.Length % 2 != 0)
+            {
+                _Errors.Add(Row + " must hold {Count, Cost} pairs, but has " + Pairs.Length + " numbers.");
+                continue;
+            }
+
+            int PreviousCount = 0;
+            for (int j = 0; j < Pairs.Length; j += 2)
+            {
+                int Count = Pairs[j];
+                int Cost = Pairs[j + 1];
+
+                if (Count <= PreviousCount || Count > Reels)
+                {
+                    _Errors.Add(Row + " count " + Count + " must rise from pair to pair and lie between 1 and " + Reels + ".");
+                }
+
+                if (Cost <= 0)
+                {
+                    _Errors.Add(Row + " pays " + Cost + " for " + Count + " symbols; costs must be positive.");
+                }
+
+                PreviousCount = Count;
+            }
+        }
+    }
+
+    private static void ValidateReelStrips(List<string> _Errors)
+    {
+        int Reels = CSlotMachine.ReelsCount;
+        int Rows = CSlotMachine.SymbolsCount;
+
+        if (ReelStrips.Length != Reels)
+        {
+            _Errors.Add("ReelStrips has " + ReelStrips.Length + " strips for " + Reels + " reels.");
+        }
+
+        for (int i = 0; i < ReelStrips.Length; i++)
+        {
+            ESymbolType[] Strip = ReelStrips[i];
+            string Name = "ReelStrips[" + i + "]";
+            int[] TypeCounts = new int[SymbolNames.Length];
+            bool InRange = true;
+
+            for (int j = 0; j < Strip.Length; j++)
+            {
+                int Type = (int)Strip[j];
+                if (Type < 0 || Type >= SymbolNames.Length)
+                {
+                    _Errors.Add(Name + " cell " + j + " holds " + Strip[j] + ", which has no symbol prefab.");
+                    InRange = false;
+                    continue;
+                }
+                TypeCounts[Type]++;
+            }
+
+            // The remaining checks index by type, so a strip with a bad cell stops here.
+            if (!InRange)
+            {
+                continue;
+            }
+
+            for (int Type = 0; Type < SymbolNames.Length; Type++)
+            {
+                if (TypeCounts[Type] == 0)
+                {
+                    _Errors.Add(Name + " has no " + SymbolNames[Type] + " symbol.");
+                }
+            }
+
+            if (TypeCounts[(int)W] != 1)
+            {
+                _Errors.Add(Name + " has " + TypeCounts[(int)W] + " books instead of one.");
+            }
+
+            if (Strip.Length < Rows)
+            {
+                _Errors.Add(Name + " has " + Strip.Length + " cells, fewer than the " + Rows + " visible rows.");
+                continue;
+            }
+
+            // The strip wraps around, so the window starting at each cell runs past the end back to
+            // the start. A type may appear only once in each window of visible rows.
+            for (int Start = 0; Start < Strip.Length; Start++)
+            {
+                bool[] Seen = new bool[SymbolNames.Length];
+                for (int Offset = 0; Offset < Rows; Offset++)
+                {
+                    ESymbolType Type = Strip[(Start + Offset) % Strip.Length];
+                    if (Seen[(int)Type])
+                    {
+                        _Errors.Add(Name + " shows " + Type + " twice in the " + Rows + " cells from cell " + Start + ".");
+                        break;
+                    }
+                    Seen[(int)Type] = true;
+                }
+            }
+        }
+    }
+
+    private static void ValidatePayLines(List<string> _Errors)
+    {
+        int Reels = CSlotMachine.ReelsCount;
+        int Rows = CSlotMachine.SymbolsCount;
+
+        if (LineColors.Length != PayLineRows.Length)
+        {
+            _Errors.Add("LineColors has " + LineColors.Length + " colours for " + PayLineRows.Length + " pay lines.");
+        }
+
+        for (int Line = 0; Line < PayLineRows.Length; Line++)
+        {
+            int[] LineRows = PayLineRows[Line];
+            string Name = "PayLineRows[" + Line + "]";
+
+            if (LineRows.Length < Reels)
+            {
+                _Errors.Add(Name + " has " + LineRows.Length + " rows for " + Reels + " reels.");
+                continue;
+            }
+
+            // A row outside the grid would set a flag in another line's block of cells.
+            for (int Column = 0; Column < Reels; Column++)
+            {
+                if (LineRows[Column] < 0 || LineRows[Column] >= Rows)
+                {
+                    _Errors.Add(Name + " uses row " + LineRows[Column] + " on reel " + (Column + 1) + "; rows run from 0 to " + (Rows - 1) + ".");
+                }
+            }
+
+            // Two lines over the same cells would count the same cells twice.
+            for (int Other = 0; Other < Line; Other++)
+            {
+                if (PayLineRows[Other].Length >= Reels && SameCells(PayLineRows[Other], LineRows, Reels))
+                {
+                    _Errors.Add(Name + " runs over the same cells as PayLineRows[" + Other + "].");
+                }
+            }
+        }
+    }
+
+    private static bool SameCells(int[] _First, int[] _Second, int _Reels)
+    {
+        for (int Column = 0; Column < _Reels; Column++)
+        {
+            if (_First[Column] != _Second[Column])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void ValidateBetSteps(List<string> _Errors)
+    {
+        if (BetSteps.Length == 0)
+        {
+            _Errors.Add("BetSteps is empty.");
+        }
+
+        for (int i = 0; i < BetSteps.Length; i++)
+        {
+            if (BetSteps[i] <= 0 || (i > 0 && BetSteps[i] <= BetSteps[i - 1]))
+            {
+                _Errors.Add("BetSteps[" + i + "] is " + BetSteps[i] + "; bet steps must be positive and rising.");
+            }
+        }
+    }
+
+    private static void ValidateCards(List<string> _Errors)
+    {
+        // The sprite name drops the first three characters of each enum name, so every name has to
+        // start with CT_, and no rank may be listed twice.
+        for (int i = 0; i < CardTypes.Length; i++)
+        {
+            if (!CardTypes[i].ToString().StartsWith("CT_"))
+            {
+                _Errors.Add("CardTypes[" + i + "] is " + CardTypes[i] + ", which does not start with CT_.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (CardTypes[j] == CardTypes[i])
+                {
+                    _Errors.Add("CardTypes lists " + CardTypes[i] + " twice, at " + j + " and " + i + ".");
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Reels And Symbols
 
     private static CSymbol[] MakeSymbols()
@@ -188,7 +449,8 @@
         CSymbol[] Symbols = new CSymbol[SymbolNames.Length];
 
         // Index i doubles as the symbol type, so SymbolNames must follow ESymbolType order and
-        // PayTable needs a row for every name.
+        // PayTable needs a row for every name. The validation has checked that every index is an
+        // ESymbolType value and that the rows match the names; the order is up to the table.
         for (int i = 0; i < SymbolNames.Length; i++)
         {
             string Name = "Symbol" + SymbolNames[i];
@@ -232,7 +494,8 @@
     private static CSymbol.CPayData[] MakePayData(int[] _Pairs)
     {
         // Each consecutive pair becomes one entry: {3, 2, 4, 20, 5, 200} gives counts 3, 4, 5 with
-        // costs 2, 20, 200. Halving the length drops an odd trailing number.
+        // costs 2, 20, 200. Halving the length would drop an odd trailing number, which the
+        // validation rejects before this runs.
         CSymbol.CPayData[] Data = new CSymbol.CPayData[_Pairs.Length / 2];
 
         for (int i = 0; i < Data.Length; i++)
@@ -328,7 +591,8 @@
     private static CPayLineConfig MakePayLinesConfig(GameObject _Slot)
     {
         // The reel and row counts come from the machine's constants, so the grid follows them.
-        // Every PayLineRows entry needs at least ReelsCount values, each below SymbolsCount.
+        // Every PayLineRows entry needs at least ReelsCount values, each below SymbolsCount, which
+        // the validation has checked before this runs.
         int Reels = CSlotMachine.ReelsCount;
         int Rows = CSlotMachine.SymbolsCount;
         int LinesCount = PayLineRows.Length;
@@ -654,7 +918,7 @@
             CCardData Card = new CCardData();
             Card.m_Type = Type;
             // Substring(3) drops the first three characters of the enum name, so CT_TWO gives the
-            // sprite name CardTWO.
+            // sprite name CardTWO. The validation has checked that every name starts with CT_.
             Card.m_Sprite = SceneKit.Sprite("Card" + Type.ToString().Substring(3));
             Risk.CardsList.Add(Card);
         }
